Refreshing a stop's arrival times is fragile. Each refresh empties the list before the request, so a network error or timeout leaves the user with no arrivals and only an error text, even though valid times were on screen a moment earlier. The first load and a manual refresh can also run at the same time. A slow earlier answer can then overwrite newer times, or switch off the busy indicator while another request is still running. A failed refresh should keep the last good arrivals on screen and say when they were fetched. The view model should also expose whether the list is outdated. Only the newest request should ever update the screen.

Right now `ObtenhaHorarios` starts every connected refresh by calling `LimpeHorarios`. That replaces `Ponto.Horarios` with an empty list and clears `Mensagem`. Only then does it set `IsBusy` and await `_servicoPonto.ObterHorarios`. If the await throws, one of the catch blocks writes a message such as "Erro de comunicação." and the method ends. The list stays empty. A user who had a full list of predictions and pulls to refresh on a flaky connection loses everything useful on the screen. The offline path is already gentler: it returns before `LimpeHorarios`, so the old list stays. But its message does not say that the times being shown are old.

The second weakness is that nothing stops two fetches from overlapping. The constructor starts one through `Task.Run(ObtenhaHorarios)`, and `AtualizarCommand` starts another whenever the user asks. Suppose request one is slow and request two is quick. Request two clears the list, publishes its arrivals and resets `IsBusy`. Request one then arrives, publishes its older answer over the newer one, resets `HorarioConsulta` and may count a query in `QuantidadeConsultas`. If the order is reversed, the first request's `finally` sets `IsBusy` to false while the second is still waiting, and the indicator disappears too early. `CarregarTabela` further down the file guards against this with an `IsBusy` check. `ObtenhaHorarios` has no such guard.

A third point makes any fix harder. Because the first fetch runs inside `Task.Run`, its synchronous part and probably its continuation run on a pool thread. Later refreshes come from the command, on the main thread. So any counter or flag I add to detect stale requests would be touched from two threads.

I considered copying the `CarregarTabela` approach: return at once while `IsBusy` is true. That prevents overlap, but it makes a stuck request block every retry until it times out. It also has a race of its own, because `IsBusy` is only set after the connectivity check and the clearing step, and on a different thread for the first load. I prefer letting the newest request win. Each call takes the next value of a private counter, `_numeroConsulta`. After the await, a call that no longer holds the newest value simply returns. Its `finally` only resets `IsBusy` if it is still the newest, so a superseded request can neither overwrite arrivals nor hide the indicator of the request that replaced it. Its errors are swallowed by a first catch clause filtered on the same condition. That clause is `catch (Exception) when (consulta != _numeroConsulta)`. It sits before the existing catches, which then only see failures of the current request. A filtered general catch placed first does not make the later, more specific clauses unreachable, so the existing error texts stay exactly as they are.

The counter needs no locking if every fetch starts and resumes on the main thread. The command path already does. For the constructor, I mirror what `FavoritosViewModel` does in the same file: `Task.Run(() => MainThread.BeginInvokeOnMainThread(ObtenhaHorarios))`. The constructor still returns before the fetch begins, as it does today. The fetch itself is queued onto the main thread, so its continuation after the await comes back there through the UI synchronization context. As a side effect, `Mensagem`, `Ponto.Horarios` and `IsBusy` are now assigned on the UI thread for the first load as well. `ObtenhaHorarios` is public, so other code could in principle call it from elsewhere. The only calls I know of are the constructor and the refresh command, both covered. Callers only construct the view model and run its commands, so nothing outside has to change.

To keep old arrivals on failure, clearing before the request has to become conditional. `HorarioConsulta` is set only at the end of a fetch that returned without error, and it starts at `DateTime.MinValue`. That makes it a good marker for whether anything worth keeping exists. While it is still `MinValue`, the refresh calls `LimpeHorarios` exactly as before, so a first load behaves as it does now. After a success, only `Mensagem` is cleared and the previous arrivals stay visible while the spinner runs. A successful answer replaces them through `HandleHorarios` as today.

The failure message moves into a small helper, `ExibaFalha`, which every catch and the offline branch call with their unchanged text. It keeps the given message alone unless there was an earlier success and the list is non-empty. In that case it appends a second line giving the fetch time in `HH:mm`. Both conditions matter. A successful fetch with no arrivals also sets `HorarioConsulta`, and saying "showing the times fetched at 10:00" over an empty list would be nonsense. The helper checks `Ponto.Horarios` for null before calling `Any`, because in the offline-before-first-success case the list is still whatever the stored model came with.

The view model also gains a bindable `HorariosDesatualizados`. The helper sets it to whether old arrivals are being shown. It goes back to false right after a successful `HandleHorarios` and inside `LimpeHorarios`. The page does not bind it yet, but this gives the view a clean way to grey out or mark an outdated list without parsing the message. It is a new property, so existing bindings are unaffected.

A worked example of a failure. At 10:00 a refresh succeeds with three lines, and at 10:03 the user refreshes and `ObterHorarios` throws `HttpRequestException`. Today the list is empty, `Mensagem` is "Erro de comunicação." and `IsBusy` is false. After the change, the three arrivals from 10:00 stay listed, `HorariosDesatualizados` is true, and `Mensagem` is "Erro de comunicação." followed by a new line and "Exibindo os horários obtidos às 10:00.". `HorarioConsulta` stays at 10:00, since it is only updated on success, just as before.

A worked example of overlap. The constructor's fetch gets number 1 and hangs, and the user refreshes, which takes number 2 and succeeds. Request 2 publishes, clears `IsBusy`, and may count in `QuantidadeConsultas` under the unchanged ten-minute rule. When request 1 finally answers, it sees that `_numeroConsulta` is 2 and returns. It saves no lines, sorts nothing, sets no message, leaves `HorarioConsulta` alone and does not touch `IsBusy`. If it throws instead, the filtered first catch absorbs the exception silently. Today the same sequence ends with request 1's older data on screen.

The offline branch keeps its existing text and still returns before any request. Because it takes a counter value first, it also supersedes a request that is still in flight, and its `finally` resets `IsBusy`. That is right: the user sees the offline message and the retained list, and the earlier request's answer will be ignored. The line-list saving and the `QuantidadeConsultas` bookkeeping are unchanged apart from now running only for the newest request. Removing a favorite, pinning lines and `HandlePontoAlterado` still call `HandleHorarios(Ponto.Horarios)`. They now re-sort the retained list, and the outdated flag is left as it was.

Two comments have to be corrected. The doc on `_horarioConsulta` should say that it is also the marker for a previous success and the time quoted on failure. The constructor comment about `Task.Run` and the `async void` first await has to describe the main-thread queuing instead.

A test should pin down several things. First, a failed refresh after a success keeps the arrivals, sets the outdated flag and appends the time line. Second, a failed first load still ends with an empty list and the bare message. Third, a success with no arrivals followed by a failure shows only the error text. Fourth, with a controllable fake service, completing request 1 after request 2 leaves request 2's arrivals, message and busy state in place. Finally, `IsBusy` stays true while the newest request is pending, even if an older one completes or fails first.

@@ -37,9 +37,25 @@
         /// <summary>
         /// Time of the last fetch that got past the connectivity check and returned without error;
         /// the 10-minute rule in `ObtenhaHorarios` compares against it. It starts as
-        /// `DateTime.MinValue`, so the first comparison is always over 10 minutes.
+        /// `DateTime.MinValue`, so the first comparison is always over 10 minutes. It also marks
+        /// whether any fetch has succeeded yet, and it is the time quoted when a failed refresh
+        /// keeps the arrivals of that earlier fetch on screen.
         /// </summary>
         private DateTime _horarioConsulta;
+
+        /// <summary>
+        /// Number of the newest fetch. Each call to `ObtenhaHorarios` takes the next number, and
+        /// only the call still holding the newest one may publish arrivals or messages or clear
+        /// `IsBusy`. Fetches start and resume on the main thread, so it is read and written there
+        /// only.
+        /// </summary>
+        private int _numeroConsulta;
+
+        /// <summary>
+        /// True while the listed arrivals come from an earlier fetch because the newest refresh
+        /// failed or was skipped offline.
+        /// </summary>
+        private bool _horariosDesatualizados;
 
         #endregion Atributos
 
@@ -61,6 +77,12 @@
         {
             get => _horarioConsulta;
             set => SetProperty(ref _horarioConsulta, value);
+        }
+
+        public bool HorariosDesatualizados
+        {
+            get => _horariosDesatualizados;
+            set => SetProperty(ref _horariosDesatualizados, value);
         }
 
         public Command FavoritarCommand { get; set; }
@@ -107,10 +129,11 @@
             ExibirNoMapaCommand = new Command(HandleExibirNoMapa);
             AbrirTabelaHorariosCommand = new Command<string>(AbrirTabelaHorarios);
 
-            // `ObtenhaHorarios` is `async void`, so the task returned by `Task.Run` completes at
-            // its first `await`, not when the times arrive. Its errors are caught inside the
-            // method.
-            Task.Run(ObtenhaHorarios);
+            // As in `FavoritosViewModel`, Task.Run only queues the first fetch back onto the main
+            // thread. The constructor returns before it starts, and like every later refresh it
+            // runs and resumes there, so fetches never race on `_numeroConsulta` or on the bound
+            // properties. `ObtenhaHorarios` is `async void` and catches its own errors.
+            Task.Run(() => MainThread.BeginInvokeOnMainThread(ObtenhaHorarios));
 
             MessagingCenter.Subscribe<BaseViewModel, int>(this, MessagingKeys.FAVORITOS_ALTERADOS, HandlePontoAlterado);
         }
@@ -218,21 +241,36 @@
 
         public async void ObtenhaHorarios()
         {
+            // A newer call makes this one stale. Its answer, its errors and its `finally` are then
+            // ignored, so a slow earlier request can't overwrite newer arrivals or hide the busy
+            // indicator of the request still running.
+            var consulta = ++_numeroConsulta;
+
             try
             {
-                // Offline, the previous arrivals and message stay untouched. `IsBusy` is still
-                // reset by the `finally`.
+                // Offline, the listed arrivals stay and the message says how old they are.
+                // `IsBusy` is still reset by the `finally`, which also ends the indicator of a
+                // request this call supersedes.
                 if (!IsConnected)
                 {
-                    Mensagem = $"Não é possível atualizar os horários agora.{Environment.NewLine}Tente novamente mais tarde.";
+                    ExibaFalha($"Não é possível atualizar os horários agora.{Environment.NewLine}Tente novamente mais tarde.");
                     return;
                 }
 
-                LimpeHorarios();
+                // Before any fetch has succeeded there is nothing worth keeping. After one, its
+                // arrivals stay listed while the refresh runs and only the message is cleared.
+                if (HorarioConsulta == DateTime.MinValue)
+                    LimpeHorarios();
+                else
+                    Mensagem = string.Empty;
 
                 IsBusy = true;
 
                 var pontoHorario = await _servicoPonto.ObterHorarios(Ponto.Id);
+
+                // A refresh started while this one waited, and its answer is the one to show.
+                if (consulta != _numeroConsulta)
+                    return;
 
                 // The stored line list is replaced only by a non-empty one, so an empty or missing
                 // answer keeps the lines saved earlier.
@@ -245,6 +283,7 @@
                 // A null response or null `Horarios` becomes an empty list, so `HandleHorarios`
                 // always gets a list.
                 HandleHorarios(pontoHorario?.Horarios?.Select(horario => new HorarioModel(horario)).ToList() ?? new List<HorarioModel>());
+                HorariosDesatualizados = false;
 
                 if (pontoHorario?.Horarios == null || !pontoHorario.Horarios.Any())
                 {
@@ -268,25 +307,30 @@
                 }
                 HorarioConsulta = DateTime.Now;
             }
+            catch (Exception) when (consulta != _numeroConsulta)
+            {
+                // A newer refresh owns the screen, so a superseded request fails silently.
+            }
             catch (System.Net.Http.HttpRequestException)
             {
-                Mensagem = "Erro de comunicação.";
+                ExibaFalha("Erro de comunicação.");
             }
             catch (System.Net.WebException wex)
             {
-                Mensagem = $"Erro de comunicação.{Environment.NewLine}{wex.Message}";
+                ExibaFalha($"Erro de comunicação.{Environment.NewLine}{wex.Message}");
             }
             catch (ConsultaException)
             {
-                Mensagem = "Não foi possível obter os horários deste ponto.";
+                ExibaFalha("Não foi possível obter os horários deste ponto.");
             }
             catch (Exception)
             {
-                Mensagem = "Ocorreu um erro ao tentar obter a previsão para o ponto.";
+                ExibaFalha("Ocorreu um erro ao tentar obter a previsão para o ponto.");
             }
             finally
             {
-                IsBusy = false;
+                if (consulta == _numeroConsulta)
+                    IsBusy = false;
             }
         }
 
@@ -294,6 +338,27 @@
         {
             Mensagem = string.Empty;
             Ponto.Horarios = new List<HorarioModel>();
+            HorariosDesatualizados = false;
+        }
+
+        /// <summary>
+        /// Shows why the newest refresh brought no arrivals. Arrivals from an earlier successful
+        /// fetch stay listed, marked as outdated, and the message gets a second line with the time
+        /// they were fetched. Example: a failure after a fetch at 14:05 reads "Erro de
+        /// comunicação." followed by "Exibindo os horários obtidos às 14:05.". Without such
+        /// arrivals only the given message is shown.
+        /// </summary>
+        void ExibaFalha(string mensagem)
+        {
+            var temHorariosAnteriores = HorarioConsulta != DateTime.MinValue
+                && Ponto.Horarios != null
+                && Ponto.Horarios.Any();
+
+            HorariosDesatualizados = temHorariosAnteriores;
+
+            Mensagem = temHorariosAnteriores
+                ? $"{mensagem}{Environment.NewLine}Exibindo os horários obtidos às {HorarioConsulta:HH:mm}."
+                : mensagem;
         }
 
         /// <summary>
